The next button is always hidden from level 20 onwards because that number is fixed in the code. Adding or removing levels means editing the script, and a scene that should never hide the button cannot opt out. Designers need to set the last level per object in the inspector, with a way to keep the button visible everywhere. Existing setups must behave as they do now.

In the nextBtn mode, SetupAppearance checks whether the loaded scene name contains "Level" and whether GetLevelNo() is at least 20. If both hold, it deactivates mobjNextBtn. Otherwise it activates it. The 20 is a literal inside the condition, and the header comment and the inline comment repeat it. Every AppearOrNot in nextBtn mode therefore shares one idea of where the game ends. Shipping a level 21 means changing code instead of data. Nothing in the component lets a designer say "this button should never disappear".

The component already gets its per-object behaviour from serialized fields such as meDecideMode, mobjNextBtn and mobjCam. So the natural place for the limit is another serialized field, an int named miLastLevel. It gets a Tooltip and a summary comment in the same style as the enum's. I considered deriving the limit from the build settings or from some level list elsewhere. That would tie this small script to code it does not use today, and it would guess at how the levels are counted. A plain inspector value says exactly what is meant.

The default has to stay 20. Code creates one of these with AddComponent<AppearOrNot>() and sets no fields afterwards, so it relies on the field initializer. Scenes and prefabs saved before the field existed probably also pick up the initializer value when they are loaded, because no stored value overrides it. A value of 0 or less means "never hide". I put the check miLastLevel > 0 first in the condition, so in that case the && short-circuits before GetLevelNo() runs. That matters because GetLevelNo() splits the scene name on '_' and parses the second part. Skipping it in that case avoids the parse entirely. The header comment and the inline "Level_20 hides" comment both state the fixed 20. Both get rewritten so that they describe the configurable limit and its default.

With the default left alone, scene "Level_20" gives GetLevelNo() = 20. 20 >= 20 holds today and still holds, so the button is hidden. "Level_19" gives 19 >= 20, which is false, so the button is shown, exactly as now. With miLastLevel set to 25, "Level_20" now shows the button, where today it hides it, and "Level_25" hides it. With miLastLevel set to 0, "Level_30" shows the button, while today it is hidden.

No other mode reads the new field, so LevelNextBtn, LevelPreBtn and Confetti are unaffected. The subscription to ActionContainer.mobjControlChange still re-runs SetupAppearance, which now uses whatever limit the object carries. A test should pin down four things. A freshly added component has miLastLevel equal to 20. Level 19 shows and level 20 hides with that default. A raised limit moves the boundary. A non-positive limit keeps the button active and never calls GetLevelNo.

@@ -1,7 +1,8 @@
 /*
  * Sets up one UI element according to its mode, chosen in the inspector, each time it is enabled
- * and whenever ActionContainer.mobjControlChange fires. The next button is hidden from level 20
- * onwards, the level-selection arrows are wired to move the LevelsCam, and the confetti camera is
+ * and whenever ActionContainer.mobjControlChange fires. The next button is hidden from the last
+ * level set in the inspector (20 by default) onwards, or never if that value is 0 or less, the
+ * level-selection arrows are wired to move the LevelsCam, and the confetti camera is
  * turned on, with its particles stopped on disable. The control-change subscription lasts from
  * Awake until OnDestroy, so it stays active while the object is disabled.
  */
@@ -19,6 +20,12 @@
 	[SerializeField] private eDecideMode meDecideMode;
 
 	[SerializeField] private GameObject mobjNextBtn;
+	/// <summary>
+	/// The first level number at which the next button is hidden, since there is no level after it.
+	/// A value of 0 or less keeps the next button visible on every level.
+	/// </summary>
+	[Tooltip ("First level number without a next level; 0 or less never hides the next button")]
+	[SerializeField] private int miLastLevel = 20;
 
 	[SerializeField] private ParticleSystem mobjParticle;
 	[SerializeField] private GameObject mobjCam;
@@ -58,8 +65,9 @@
 	private void SetupAppearance () {
 		switch (meDecideMode) {
 		case eDecideMode.nextBtn :
-			// A scene such as "Level_20" hides the button, and "Level_19" shows it.
-			if (Application.loadedLevelName.Contains ("Level") && GetLevelNo () >= 20) {
+			// With miLastLevel at 20, a scene such as "Level_20" hides the button, and "Level_19" shows it.
+			// A miLastLevel of 0 or less always shows it and never reads the level number.
+			if (miLastLevel > 0 && Application.loadedLevelName.Contains ("Level") && GetLevelNo () >= miLastLevel) {
 				mobjNextBtn.SetActive (false);
 			} else {
 				mobjNextBtn.SetActive (true);
